The converter that colours amounts by sign and key always paints with the same two brushes, which come from fixed resource names. A grid or panel on a different background, or one that wants a softer warning colour, cannot use it without changing those resources for the whole application.

Let each converter instance declared in XAML carry its own brush for negative amounts and its own brush for all other amounts, through optional properties named NegativeBrush and DefaultBrush. Either may be set alone. Instances that set neither must colour exactly as they do today, and the rule for which amounts count as negative must not change.

The converter holds two static read-only brushes, positiveAmountColor and negativeAmountColor, looked up under the resource names TextForegroundBrush and NegativeAmountBrush. Convert starts from the first and switches to the second when a "Ü" amount is above zero or an "L" amount is below zero. The sign rule is the valuable part of the class, but it is welded to one pair of colours, because nothing on an instance takes part in the choice.

The cause is simply that both fields are static and private. They are read once and shared by every instance, so two converters declared in two views cannot differ. A view that needs another shade has two poor choices today: replace the application-wide resource, which recolours everything else that depends on it, or copy the class together with its rule about keys and signs. The second is the worse one, since a bookkeeping rule that lives in two places tends to drift.

I add two instance properties, NegativeBrush and DefaultBrush, both null until someone sets them. Convert then works out the effective pair at the start of the colour choice: the instance's brush if there is one, the shared resource brush otherwise. The null fallback is what keeps existing declarations safe, because an instance that sets nothing ends up with exactly the two static brushes it uses now. It also makes the properties independent, so a view can change only the warning colour and leave ordinary text alone.

The other route the code suggests is the converter parameter, which Convert already receives. I decide against it for two reasons. A single parameter would have to carry two brushes, which means inventing some packing convention that each binding has to repeat. And any binding that happens to pass a parameter now would suddenly have it interpreted. Turning the static fields into settable static properties would not help either, since the colours would still be shared by every view.

I type the properties as SolidColorBrush rather than the broader Brush. The class promises the brush's Color when the target type is Color, and only a solid brush has a single colour to give. Accepting a gradient would mean deciding what colour it stands for, which nobody needs here. It also matches the type of the two static fields, so the fallback expression needs no cast.

Take a key of 51, which is "Ü", with an amount that parses to 12.5. Under the present lines the result starts as positiveAmountColor and becomes negativeAmountColor. Under the new lines an instance with no properties set gives that same brush, while one whose NegativeBrush is orange gives orange. Now take a key of 10, which is "L", with an amount of 0. Neither condition holds, so today the result is positiveAmountColor; afterwards it is DefaultBrush when that is set and positiveAmountColor when it is not. Setting only NegativeBrush leaves this second case untouched.

One limit deserves a sentence in the documentation. The converter is a plain class and not a dependency object, so the properties can be filled from a StaticResource or an inline brush, but not from a DynamicResource or a binding. For the same reason, assigning a new brush later does not by itself make existing bindings convert again; the new value shows up the next time they are evaluated. That seems acceptable for something normally declared once in a resource dictionary, and making the class a dependency object only for this would be heavy.

The comment on the static fields also needs care. It speaks of both brushes as though they were the only ones, which stops being accurate once an instance can bring its own, so I reword it to say they are the fallback. The class summary gets a short addition for the same reason, since that is where someone writing XAML looks first. The comparisons on debCred and objValue stay as they are; only the brush they assign changes.

Tests should pin down the fallback and the independence of the two properties. With nothing set, a negative case and an ordinary case should return the resource brushes. With only NegativeBrush set, the "Ü" above zero and "L" below zero cases should both return it, while a zero amount should still return the resource brush. With only DefaultBrush set, the reverse should hold. A final case with two differently configured instances side by side would show that a setting on one does not leak into the other.

@@ -12,15 +12,41 @@
     /// below 50 counts as "L", and any other key as "Ü". A negative "L" amount or a positive "Ü"
     /// amount gets the negative brush, and every other amount keeps the default one. When the
     /// target type is Color, the brush's Color is returned.
+    /// <para>
+    /// Both brushes come from the application resources unless the converter instance sets its own
+    /// through <see cref="DefaultBrush"/> or <see cref="NegativeBrush"/>. The properties only
+    /// change the colours, never the rule that decides which amounts count as negative.
+    /// </para>
     /// </summary>
     public class OrderTxtSchlToColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Both brushes are read from resources once, when the type is first used, and are then
-        /// kept for every later call.
+        /// The shared fallback brushes, used wherever an instance sets no brush of its own. Both
+        /// are read from resources once, when the type is first used, and are then kept for every
+        /// later call.
         /// </summary>
         private static readonly SolidColorBrush positiveAmountColor = ResourceHelper.GetResource<SolidColorBrush>("TextForegroundBrush");
         private static readonly SolidColorBrush negativeAmountColor = ResourceHelper.GetResource<SolidColorBrush>("NegativeAmountBrush");
+
+        /// <summary>
+        /// Optional brush for every amount that does not count as negative, including zero. When
+        /// it is null, the shared text foreground brush is used.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property, so in XAML it takes a StaticResource or an inline brush, but
+        /// no DynamicResource or binding. A later change shows when a binding is next evaluated.
+        /// </remarks>
+        public SolidColorBrush DefaultBrush { get; set; }
+
+        /// <summary>
+        /// Optional brush for a negative "L" amount or a positive "Ü" amount. When it is null, the
+        /// shared negative amount brush is used.
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for <see cref="DefaultBrush"/>. Either property can be set
+        /// without the other.
+        /// </remarks>
+        public SolidColorBrush NegativeBrush { get; set; }
 
         /// <summary>
         /// Expects at least four values: index 1 is the amount, 2 the code deciding L/Ü, 3 a
@@ -47,7 +73,9 @@
             if (origInt < 50)
                 debCred = "L";
 
-            SolidColorBrush color = positiveAmountColor;
+            // A brush set on this instance wins over the shared one. Each falls back on its own.
+            SolidColorBrush negativeBrush = NegativeBrush ?? negativeAmountColor;
+            SolidColorBrush color = DefaultBrush ?? positiveAmountColor;
 
             // Example: key 51 is "Ü", so amount "12.5" gets the negative brush. Key 10 is "L", so
             // amount "-3" gets the negative brush. An amount of zero never does.
@@ -55,11 +83,11 @@
             {
                 if (debCred == "Ü" && objValue > 0)
                 {
-                    color = negativeAmountColor;
+                    color = negativeBrush;
                 }
                 if (debCred == "L" && objValue < 0)
                 {
-                    color = negativeAmountColor;
+                    color = negativeBrush;
                 }
             }
 
